The workbook produced by the Excel export is awkward to read once a list is longer than the screen. The header row scrolls out of sight, there is no way to narrow a sheet to one department or year without setting up filters by hand, and one long text makes its whole column enormously wide. Each exported sheet should keep its header row in view, offer filter buttons on the headers when it has data, and leave room for those buttons. Overlong columns should stop at a sensible width and wrap. Contents, sheet order and the tab shown first stay as they are.

After its rows are written, every sheet in this export gets the same two calls, `Columns.AutoFit()` and `Rows.AutoFit()`, and nothing else. That makes a tidy sheet when the list is short. With a few hundred courses the user scrolls down and is left with columns of bare values whose headings are gone, and the first thing they have to do by hand is freeze the top row and switch on filtering, once per tab.

The second weakness is in `Columns.AutoFit()` itself. It sizes a column to its widest unwrapped entry, so a single long free-text value decides the width for every row. On the lecturers' sheet that is quite likely, since people tend to type whole sentences into a notes field. The columns to the right, or the rest of that same text, then end up far off screen.

Both gaps sit at the same moment in the export: the sheet is full, its last row is known, and the next sheet has not been added yet. That moment occurs five times, once per sheet, with the same pair of calls. I therefore put the finishing work into one private helper, `FinishExportSheet`, and call it where the pairs stand today. Repeating filter, width and freeze code five times would invite the sheets to drift apart.

The helper needs to know how far the data reaches. I pass the last column as a letter and the last row as `i - 1`, because the row counter is left on the next free row when the loops finish. The letters fit the way cells are already addressed here, with strings such as `A1`, so no conversion between column numbers and letters is needed. They run from B for the departments to K for the courses, and whoever adds a column later has to move the letter too, which I say in the helper's comment.

I give the filter an explicit range instead of letting Excel guess it from one cell. Excel's guess stops at the first completely blank row, and a department saved without a short code or a name would produce exactly that. With the range spelled out, such a row is simply part of the list. Field 1 without a criterion only turns the buttons on and hides nothing, so every exported row is still visible when the workbook opens.

Take the departments sheet with three entries. They occupy rows 2, 3 and 4, and `i` ends at 5. Under the present lines the sheet gets its two AutoFit calls and that is all. Under the new ones `lastRow` is 4, the filter covers `A1:B4`, the columns are fitted and widened, and row 1 is frozen above rows 2 to 4.

An empty collection leaves `i` at 2 and so `lastRow` at 1. There is nothing to filter in that case, and a filter over a lone header row is of no use to anyone, so the helper skips it when `lastRow` is not greater than 1. Widths and the frozen header are still applied, which keeps an empty sheet looking like the others and ready for rows typed in afterwards.

AutoFit measures the text in the cells but takes no account of the drop-down button that filtering paints over the right edge of a header cell. In a narrow column, where the header is the widest text, the button would cover the end of the heading. I add three character widths to every column after fitting. A column fitted at 5 becomes 8, which is a small and visible difference from today, but the headings stay legible.

For the upper limit I choose 60 characters. If a note makes AutoFit arrive at 200, the column is 200 wide today; with the new lines 203 exceeds the limit, so the width becomes 60 and wrapping is switched on for that column's cells down to the last row. Columns below the limit get no wrapping setting from the helper. The limit also keeps the added room from ever pushing a width past the 255 characters Excel accepts.

The order inside the helper matters. Row heights have to be fitted after the widths are final, because a wrapped cell needs more lines in a narrower column. If `Rows.AutoFit()` ran before the limit was applied, the wrapped text would be cut off at one line's height. Fitting the columns first, then adjusting them, then fitting the rows gives each step the values it depends on.

Freezing is a property of a window, not of a worksheet, and it applies to whichever sheet that window is showing. The helper therefore activates the sheet first and then sets the split on the workbook's own first window. I prefer `excelWorkbook.Windows[1]` to the application's active window, since it stays tied to the exported workbook even if another file should open in the same Excel instance. The cast to `_Worksheet` is there because `Activate` exists both as a method and as an event on `Worksheet`, and the compiler warns about the plain call.

Activating each sheet could have changed which tab the user sees first, so I check what follows. After the last sheet the placeholder is deleted, and the comment there says that the departments sheet is activated so the workbook opens on its first tab. That makes the final choice, and I extend the comment to say that it now also undoes the activation done by the helper. Every sheet after the first is added relative to a named or held sheet rather than the active one, so the tab order is unaffected as well.

I considered turning each range into a proper Excel table, which brings filter buttons by itself. It would also impose a banded style and table names on the workbook, which is more than is wanted here. I also leave out print titles, because page setup calls tend to depend on an installed printer. If any finishing call fails, the exception takes the same path a failing AutoFit call would take now; I see no reason to treat it differently.

The existing tests construct `FormTablo` from a table and an empty file name, and the constructor's signature is untouched. Checking the export itself needs an installed Excel, so it is probably a manual check or a separate integration test. It should pin down that three departments give a filter on `A1:B4` with all rows shown, that an empty list gives a frozen header and no filter, that a very long note gives a column 60 wide with its full text visible, and that the workbook still opens on the departments tab.

@@ -5,7 +5,9 @@
  * sheet. It then adds the "Bölümler", "Sınıflar", "Öğretim Elemanları", "Dersler" and "Derslikler"
  * sheets in that order, each placed after the previous one. Every sheet gets a bold header in row
  * 1 and data from row 2, and each written row advances the progress bar, pumps the message loop
- * and checks for cancellation. On success the placeholder is deleted and Excel is made visible and
+ * and checks for cancellation. A filled sheet is then finished in one shared step, which adds
+ * filter buttons, sets the column widths up to a limit, fits the row heights and freezes the
+ * header row. On success the placeholder is deleted and Excel is made visible and
  * left running for the user; on an exception or a cancel, Excel is quit without prompts and the
  * message is shown.
  */
@@ -99,8 +101,9 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (formProgress.Cancel) { throw new Exception("İşlem İptal Edildi"); }
                 }
-                excelWorksheet.Columns.AutoFit();
-                excelWorksheet.Rows.AutoFit();
+                // The loops leave i on the next free row, so the last written row is i - 1. The
+                // same holds for every sheet below.
+                FinishExportSheet(excelWorkbook, excelWorksheet, 'B', i - 1);
 
                 // The previous sheet is located by name here, so this string must match the name
                 // assigned above.
@@ -146,8 +149,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (formProgress.Cancel) { throw new Exception("İşlem İptal Edildi"); }
                 }
-                excelWorksheet.Columns.AutoFit();
-                excelWorksheet.Rows.AutoFit();
+                FinishExportSheet(excelWorkbook, excelWorksheet, 'E', i - 1);
 
                 // Added after the sheet just filled, which keeps the tab order fixed regardless of
                 // which sheet is active.
@@ -179,8 +181,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (formProgress.Cancel) { throw new Exception("İşlem İptal Edildi"); }
                 }
-                excelWorksheet.Columns.AutoFit();
-                excelWorksheet.Rows.AutoFit();
+                FinishExportSheet(excelWorkbook, excelWorksheet, 'G', i - 1);
 
                 excelWorksheet = excelWorkbook.Sheets.Add(Type.Missing, excelWorksheet, Type.Missing, Type.Missing);
                 excelWorksheet.Name = "Dersler";
@@ -244,10 +245,9 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (formProgress.Cancel) { throw new Exception("İşlem İptal Edildi"); }
                 }
-                // AutoFit runs after both loops, so the column widths reflect every row on the
-                // sheet.
-                excelWorksheet.Columns.AutoFit();
-                excelWorksheet.Rows.AutoFit();
+                // The sheet is finished after both loops, so the filter range and the column
+                // widths take in every row on the sheet.
+                FinishExportSheet(excelWorkbook, excelWorksheet, 'K', i - 1);
 
                 excelWorksheet = excelWorkbook.Sheets.Add(Type.Missing, excelWorksheet, Type.Missing, Type.Missing);
                 excelWorksheet.Name = "Derslikler";
@@ -279,9 +279,9 @@
                     if (formProgress.Cancel) { throw new Exception("İşlem İptal Edildi"); }
                 }
                 // Last data sheet; after this, the placeholder captured earlier is deleted and
-                // "Bölümler" is activated so the workbook opens on its first tab.
-                excelWorksheet.Columns.AutoFit();
-                excelWorksheet.Rows.AutoFit();
+                // "Bölümler" is activated so the workbook opens on its first tab. That is needed
+                // here because FinishExportSheet leaves the sheet it has just finished active.
+                FinishExportSheet(excelWorkbook, excelWorksheet, 'G', i - 1);
 
 
                 //Delete First Empty Worksheet
@@ -311,5 +311,53 @@
             finally { formProgress.Close(); }
         }
 
+        /// <summary>
+        /// Finishes a filled export sheet: filter buttons on the headers, column widths with an
+        /// upper limit, fitted row heights and a frozen header row. The sheet is left active.
+        /// </summary>
+        /// <param name="excelWorkbook">The workbook that holds the sheet.</param>
+        /// <param name="excelWorksheet">The sheet, with its headers in row 1.</param>
+        /// <param name="lastColumn">Letter of the last header column; it has to follow the headers
+        /// when a column is added to the sheet.</param>
+        /// <param name="lastRow">The last written row, or 1 if there are only headers.</param>
+        private static void FinishExportSheet(Microsoft.Office.Interop.Excel.Workbook excelWorkbook, Worksheet excelWorksheet, char lastColumn, int lastRow)
+        {
+            // Both are in Excel's column width unit, which is about one character.
+            const double filterButtonWidth = 3;
+            const double maxColumnWidth = 60;
+
+            // The range is given in full, because Excel's own guess would stop at a blank row.
+            // No criterion is set, so all rows stay visible. Without data there is nothing to
+            // filter.
+            if (lastRow > 1)
+            {
+                excelWorksheet[$"A1:{lastColumn}{lastRow}", Type.Missing].AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            }
+
+            excelWorksheet.Columns.AutoFit();
+            for (char column = 'A'; column <= lastColumn; column++)
+            {
+                // AutoFit ignores the filter button, which would cover the end of a header that is
+                // the widest text in its column.
+                double width = (double)excelWorksheet[$"{column}1", Type.Missing].ColumnWidth + filterButtonWidth;
+                if (width > maxColumnWidth)
+                {
+                    width = maxColumnWidth;
+                    excelWorksheet[$"{column}1:{column}{lastRow}", Type.Missing].WrapText = true;
+                }
+                excelWorksheet[$"{column}1", Type.Missing].ColumnWidth = width;
+            }
+            // Only now are the widths final, and wrapped cells need their height fitted to them.
+            excelWorksheet.Rows.AutoFit();
+
+            // Freezing belongs to the window and acts on the sheet it shows, so the sheet has to be
+            // activated first. The cast picks the Activate method over the event of the same name.
+            ((_Worksheet)excelWorksheet).Activate();
+            Window excelWindow = excelWorkbook.Windows[1];
+            excelWindow.SplitColumn = 0;
+            excelWindow.SplitRow = 1;
+            excelWindow.FreezePanes = true;
+        }
+
     }
 }
